The event journal can only be sent straight to the printer. The print code already has a preview branch, but the flag that picks it is a local variable fixed to false, so users never see the pages before paper is used. Add a toolbar button beside the print button that shows the current journal view in a print preview window. Printing from inside that window must print the whole view with correct page numbers, not blank pages. The existing print button must behave exactly as it does now.

The journal toolbar in `panelt` has a refresh button (`button1`), a print button (`button2`), the date combo and its label. `button2_Click` calls `PrintMessages()`, and that method starts with `bool preview = false;`. Further down it branches on that flag. With false it calls `pd.Print()`. Otherwise it hands the document to the `PrintPreviewDialog ppd` it has already built and calls `ppd.ShowDialog()`. The preview branch is complete but can never run, because nothing can set the flag. The gap is small and the code itself points at the fix: the flag should come from the caller, and there needs to be a control that passes true.

The obvious step is to turn the local into a parameter, `PrintMessages(bool preview)`. `button2_Click` then passes false and a new preview button passes true. I prefer this to a second near-copy of the method. Both paths need the same `FillHT` calls to fill the lookup tables, the same page setup dialog and the same handler wiring, and that shared setup is most of the method. `PrintMessages` has no access modifier, so it is private and I can change its signature freely. The only outside use of this class that I know of builds an `MBase` and assigns `Filters`, and neither touches printing.

The less obvious problem is the paging state. `PrintMessageRows` resumes from the shared field `prow` and `pd_PrintPage` numbers pages from the field `pagenumber`. `PrintMessages` resets both once, through `PrintInit()` and `pagenumber = 0`, before any dialog opens. For a direct `pd.Print()` that is enough, because there is exactly one print job. A preview window is different. Opening it runs the document once through `pd_PrintPage` to render the pages, and at the end `prow` equals the row count of the view. The preview window has its own print button, and pressing it starts a second job on the same document. In that job the `while(prow < rows)` loop in `PrintMessageRows` never runs and the method returns false at once. The user would get one empty page, and `pagenumber` would carry on from where the preview stopped.

Take a view of 120 rows that fits 50 rows per page. Today, if the preview branch were reachable, the preview would show pages 1, 2 and 3 and leave `prow` at 120 and `pagenumber` at 3. Printing from the preview would call `pd_PrintPage` once: `pagenumber` would become 4, `PrintMessageRows` would return false because 120 is not below 120, and the printer would get one blank sheet. With a rewind at the start of every job, the second job resets `prow` to 0 and `pagenumber` to 0, and prints pages numbered 1 to 3 with all 120 rows.

`PrintDocument` raises `BeginPrint` at the start of every job, both for the preview controller that renders the pages and for a real print. So I add a `pd_BeginPrint` handler that calls `PrintInit()` and sets `pagenumber = 0`. I hook it next to the existing `PrintPage` hook and unhook it next to the existing unhook, so the same instance can be printed again cleanly each time. I keep the `PrintInit()` call and the `pagenumber = 0` that already sit before the page setup dialog. They become redundant for the normal path but cost nothing, and they keep the state sensible even if a job were somehow started without the event. For the plain print button, `BeginPrint` fires once and resets state that is already zero, so output and page numbering stay as they are.

I also considered resetting inside `pd_PrintPage` when `pagenumber` is 0. That depends on `pagenumber` having been reset already, which is the very thing that goes wrong between jobs, so hooking the document's own start-of-job event is more reliable.

The page setup dialog stays in front of both paths. `pd_PrintPage` reads `psd.PageSettings.PaperSize`, so `psd` must be shown and assigned before any page renders, in a preview as much as in a print. Cancelling it returns before anything is hooked, exactly as today. I update the comment above `PrintInit()` so it says the reset also happens per job and that cancelling stops a preview as well. I also extend the summary at the top of the file by one sentence about the preview button, because as it stands it only mentions printing.

For the window itself I give `ppd` a caption, turn on anti-aliasing so the small grid font stays readable on screen, give it a usable starting size of 800 by 600 and centre it on screen. A bare `PrintPreviewDialog` opens very small. I also set `pd.DocumentName` to the journal title, which names the job in the spooler for both paths. It has no effect on what is drawn on the page. All of these members belong to `System.Drawing.Printing` and `System.Windows.Forms`, which the file already imports, and `PrintEventHandler` is in the first of them. No new import is needed.

The new button follows the pattern of its neighbours: a `Button` field, a `ToolTip` with a Russian hint, `DockStyle.Right`, a click handler wired next to `button2`'s, and `panelt.Controls.Add` after `button2`. `button1` and `button2` try a Webdings glyph and fall back to text. I don't rely on a guessed glyph here. The button simply carries the caption "Просмотр" with a width of 70, which is enough room for that text at the default font. Because the button is docked right, it joins the right-hand group of toolbar controls without disturbing the date combo or the filter strip in `panel1`.

Some edge cases. An empty view: `PrintMessageRows` skips the loop and returns false, so the preview shows one blank page and printing from it gives the same. That matches what the print button does today. A change of date or filter while the preview window is open cannot happen, because `ShowDialog` is modal. The handlers are removed only after `ShowDialog` returns, so a print started from inside the window still finds both `PrintPage` and `BeginPrint` hooked.

Nothing about the stored form changes. `SerializeObject` still writes `_filters` into slot 6, the filter buttons are untouched, and `Filters` keeps its getter and setter. `ShowControl`, `BindData` and the date list are unaffected. The only visible difference is one more toolbar button and a named print job.

A test should pin down the state rewind rather than the dialog. With `prow` moved to the row count by a first pass over a small table, a second job on the same document should start from row 0 again, and its first page header should read page 1. A test can also check that constructing `MBase` with `show` false and assigning `Filters` still works and leaves the toolbar with one more button than before. The print button's path should give the same pages and page numbers as before, since for it the only addition is a reset of counters that are already zero.

The work is in five places: the file summary, the field list, the constructor (creation, click wiring, adding to `panelt`), the button click handlers, and `PrintMessages` together with the new start-of-job handler next to it.

@@ -4,7 +4,8 @@
  * DATA: group id in bits 48-63, device id in bits 32-47, a packed time in bits 16-31 and a message
  * id in bits 0-15. BindData loads one day's table through form.Interface and rebinds the view, and
  * SelectGroup narrows that view by group id range. PrintMessageRows pages through the same view
- * and uses the prow field to resume where the previous page stopped.
+ * and uses the prow field to resume where the previous page stopped. A preview button shows the
+ * same pages in a print preview window, from which they can also be printed.
  */
 using System;
 using System.Data;
@@ -50,6 +51,7 @@
 		Label label1;
 		Button button1;
 		Button button2;
+		Button button3;
 		bool loaded;
 		Button [] tbs;
 		int [] tbi;
@@ -158,6 +160,13 @@
 			button2.Dock = DockStyle.Right;
 			button2.Width = 32;
 
+			button3 = new Button();
+			button3.Text = "Просмотр";
+			ToolTip tt2 = new ToolTip();
+			tt2.SetToolTip(button3, "Предварительный просмотр журнала");
+			button3.Dock = DockStyle.Right;
+			button3.Width = 70;
+
 			comboBox1 = new ComboBox();
 			// The items must exist before SelectedIndex is set. The SelectedIndexChanged handler
 			// is attached only at the end, so this initial selection does not call BindData.
@@ -170,6 +179,7 @@
 
 			button1.Click += new EventHandler(this.button1_Click);
 			button2.Click += new EventHandler(this.button2_Click);
+			button3.Click += new EventHandler(this.button3_Click);
 
 			panelt.Dock = DockStyle.Top;
 			panelt.Height = 20;
@@ -177,6 +187,7 @@
 			panelt.Controls.Add(comboBox1);
 			panelt.Controls.Add(button1);
 			panelt.Controls.Add(button2);
+			panelt.Controls.Add(button3);
 
 			this.panel.BackColor = this.uc.BackColor;
 			dataGrid1 = new System.Windows.Forms.DataGrid();
@@ -457,7 +468,12 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			PrintMessages();
+			PrintMessages(false);
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			PrintMessages(true);
 		}
 
 		/// <summary>
@@ -480,16 +496,20 @@
 			}
 		}       
 
-		void PrintMessages()
-		{
-			
-			bool preview = false;
+		/// <summary>
+		/// Prints the current view. With preview set, the pages are shown in a print preview
+		/// window instead, and can be printed from there.
+		/// </summary>
+		void PrintMessages(bool preview)
+		{
 			FillHT(MeasuringDevices.Groups, groups);
 			FillHT(MeasuringDevices.Messages, messages);
 			FillHT(MeasuringDevices.DeviceTypes, devices);
 
-			// prow is reset so printing starts from the first row of the current view. Cancelling
-			// page setup returns before anything prints.
+			// prow is reset so printing starts from the first row of the current view, and every
+			// print job of the document, including one started from the preview window, rewinds
+			// it again in pd_BeginPrint. Cancelling page setup returns before anything prints or
+			// is previewed.
 			PrintInit();
 			pagenumber = 0;
 
@@ -501,6 +521,8 @@
 				return;
 
 			pd.PrintPage +=new PrintPageEventHandler(pd_PrintPage);
+			pd.BeginPrint +=new PrintEventHandler(pd_BeginPrint);
+			pd.DocumentName = "Журнал событий";
 
 			if(preview == false)
 			{
@@ -508,11 +530,29 @@
 			}
 			else
 			{
+				// The preview renders every page once through pd_PrintPage. Its own print button
+				// starts a new job on the same document, which pd_BeginPrint rewinds.
 				ppd.Document = pd;
+				ppd.Text = "Просмотр журнала";
+				ppd.UseAntiAlias = true;
+				ppd.Width = 800;
+				ppd.Height = 600;
+				ppd.StartPosition = FormStartPosition.CenterScreen;
 				ppd.ShowDialog();
 			}
 
+			pd.BeginPrint -=new PrintEventHandler(pd_BeginPrint);
 			pd.PrintPage -=new PrintPageEventHandler(pd_PrintPage);
+		}
+
+		/// <summary>
+		/// Runs at the start of every print job of the document, whether it renders a preview or
+		/// prints, so each job starts from the first row and from page 1.
+		/// </summary>
+		private void pd_BeginPrint(object sender, PrintEventArgs e)
+		{
+			PrintInit();
+			pagenumber = 0;
 		}
 
 
